Players and testers can unlock stages, but nothing lets them lock them again. Once stages are unlocked, the only way back to a fresh game is to find and delete the save file by hand.

Add a static reset call, `SplashController.ResetProgress`, that a menu or a test can use. It should relock every stage except the first, which must stay playable as it does today, and write that state to the save file so it survives a restart. Music, sound, vibration and language preferences must not change. Unlocking and first-run behaviour must stay exactly as they are now.

Today the stage save has two writers. `LoadFiles` handles a first run with no save file. It builds a `StageArray`, fills every slot with a new `Stage` whose `isUnlocked` comes from `isUnlockForTest`, serializes it through the instance `bf` and closes the stream. `UnlockStage` sets one flag and then opens the file with `FileMode.OpenOrCreate`, makes its own `BinaryFormatter` and serializes the whole `stageList`. Neither path can turn a flag back to false. A player who wants to start over, or a test that has called `UnlockStage(14)`, is left with that stage open for good unless the save file under `persistentDataPath` is deleted outside the game.

A reset needs two things that already exist in the file, but only inline. One is building a fresh stage list. The other is writing `stageList` to disk. I will move the list-building loop into a private static helper that takes the unlock flag as a parameter, because the instance field `isUnlockForTest` cannot be read from static code. I will move the open/serialize/close sequence into a private static save helper. `LoadFiles` on first run, `UnlockStage` and the new public `ResetProgress` will all go through these. Then there is one definition of how the save is written.

I considered giving `ResetProgress` its own copy of the loop and the write, as `UnlockStage` already has its own copy of the write. That would give three copies of the file path and three formatters, and any later change to the save step would have to be made in three places. I also considered resetting by deleting the file and letting the next `LoadFiles` recreate it. That would leave the in-memory `stageList` stale until the splash scene runs again. `StageScript` reads `SplashController.stageList` directly, so it would keep showing unlocked stages.

`ResetProgress` builds a list with every flag false. It then sets `stages [0].isUnlocked` to true and saves. Stage 0 is written as unlocked here, whereas the first-run path writes it with the `isUnlockForTest` value and forces it only in memory. Either way, loading always forces stage 0 open, so the difference does not matter to players. It also means a reset leaves a file that is already correct on its own. The reset does not depend on `stageList` having been loaded, because it replaces the field outright. It does not touch PlayerPrefs, so the settings setters and `GetSettings` are unaffected.

Behaviour must stay the same elsewhere. `UnlockStage` still indexes `stageList.stages [stage]` before anything is written, so `UnlockStage(-1)` still throws `IndexOutOfRangeException` before the file is opened. On first run, `LoadFiles` still starts from `stageList = new StageArray()`. It then replaces that with the helper's list built from `isUnlockForTest`, saves, and afterwards sets stage 0 in memory exactly as before. The only visible difference on that path is that it now uses a fresh formatter rather than the instance `bf`. That makes no difference, because the binder is only set on the load branch. The private `file` field is simply no longer assigned on first run. Nothing outside `LoadFiles` reads it.

The save helper keeps `FileMode.OpenOrCreate` rather than switching to truncation. That way, the bytes `UnlockStage` writes stay exactly what they are today. A reset list has the same number of stages and the same field types as any list it replaces, so the serialized length should be the same.

Example: after `UnlockStage(14)`, `stages [0]` and `stages [14]` are true in memory and on disk, and the other slots hold whatever the save had. Today nothing can undo that. After `ResetProgress()`, `stages [0]` is true and every other slot is false, both in `stageList` and in the rewritten file. A fresh launch then loads the same state. On a first run with `isUnlockForTest` false, the file still gets every flag false and memory shows only stage 0 open, before and after this work.

A test should call `UnlockStage` on a couple of stages, call `ResetProgress`, and check that only stage 0 is unlocked. It should then deserialize the save file directly and check the same flags, so the persistence is covered and not just the static field. A second case should set `SetMusicSetting(false)` before the reset and assert that `isMusicOpen` is still false afterwards. The header comment that says `UnlockStage` rewrites the whole save has to mention the reset as well.

@@ -2,7 +2,7 @@
  * Sets up the splash scene. It loads or creates the stage save file under persistentDataPath and
  * reads settings from PlayerPrefs into static fields used by the other scenes. Releasing the start
  * button sends the player to the garage. The static setters keep each field and its PlayerPref in
- * step, and UnlockStage rewrites the whole save.
+ * step. UnlockStage and ResetProgress each rewrite the whole save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,15 +46,8 @@
 		// A first run writes a fresh list of 30 stages, each taking its unlock flag from
 		// isUnlockForTest.
 		if (!File.Exists(Application.persistentDataPath + "/crypt.dat")) {
-			file = File.Open(Application.persistentDataPath + "/crypt.dat", FileMode.OpenOrCreate);
-			for (int i = 0; i < stageList.stages.Length; i++) {
-				Stage stage = new Stage();
-				stage.isUnlocked = isUnlockForTest;
-
-				stageList.stages [i] = stage;
-			}
-			bf.Serialize(file, stageList);
-			file.Close();
+			stageList = CreateStageList(isUnlockForTest);
+			SaveStages();
 		} else {
 			file = File.Open(Application.persistentDataPath + "/crypt.dat", FileMode.Open);
 			// The binder limits deserialization to the three save types; any other type throws
@@ -74,7 +67,34 @@
 	public static void UnlockStage (int stage)
 	{
 		stageList.stages [stage].isUnlocked = true;
-
+		SaveStages();
+	}
+
+	/// <summary>
+	/// Locks every stage again except stage 0, which stays playable, and overwrites the save
+	/// file with the fresh list. Settings in PlayerPrefs are left alone.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		stageList = CreateStageList(false);
+		stageList.stages [0].isUnlocked = true;
+		SaveStages();
+	}
+
+	static StageArray CreateStageList (bool isUnlocked)
+	{
+		StageArray list = new StageArray();
+		for (int i = 0; i < list.stages.Length; i++) {
+			Stage stage = new Stage();
+			stage.isUnlocked = isUnlocked;
+
+			list.stages [i] = stage;
+		}
+		return list;
+	}
+
+	static void SaveStages ()
+	{
 		FileStream file = File.Open(Application.persistentDataPath + "/crypt.dat", FileMode.OpenOrCreate);
 		BinaryFormatter bf = new BinaryFormatter();
 		bf.Serialize(file, stageList);
